While free space is being scanned, the status text shows only a bare percentage. On a large volume that says nothing about whether the scan needs another minute or another hour. Show the estimated remaining time after the percentage, as a countdown that needs no translation, for example "25 % (-00:01:30)".

Base the estimate on the speed of the current pass, and leave it out while it would be meaningless: in the first seconds, once the position reaches the size, or above 99:59:59. Scans of unknown size keep showing the raw position as they do today.

The progress handler reads a position and a size from the native buffer and turns them into one short string. With a size of 0 it shows the raw position; otherwise it computes an integer percentage and shows that followed by a percent sign. Both values needed for a forecast are already in hand at that point, but nothing relates them to time, so the user sees how far the scan is and never how fast it goes.

Take position 250 with size 1000. Today the text is "25 %", whether those 250 units took half a minute or half a day. On a big volume the integer percentage can also stay the same for a long while, so even watching it change is a poor way to guess the end. The missing ingredient is a memory of when and where the pass began, and the handler keeps none between reports.

I give the reader two fields: a running Stopwatch and a small ScanTimeEstimator. A Stopwatch suits this better than DateTime.Now because a change of the system clock during a long scan must not bend the forecast. Both are set by field initializers, which in C# run before the base constructor, so they exist even if the base class were to raise progress very early. The stopwatch is never restarted; only differences between its readings matter.

The estimator takes the current time as an argument instead of reading a clock itself. That keeps the arithmetic free of real waiting, so a test can feed it any sequence of positions and times and expect exact answers. The handler is then the only place that touches the stopwatch, and it stays short: it asks for the seconds left and appends them when there is an answer.

The forecast is the average speed since the first report of the pass, applied to what is left. Suppose the first report is position 0 of 1000 at clock reading 5000 ms and a later one is position 250 at 35000 ms. Thirty seconds bought 250 units, 750 remain, so 90 seconds are left and the text becomes "25 % (-00:01:30)" where it is "25 %" now. The percentage itself is computed by the same expression as before.

I measure from the first reported position, not from zero, because the first report need not be at the start. If a pass first reports 400 of 1000 and reaches 500 ten seconds later, only 100 units have really been covered in that time. The remaining 500 units then take 50 seconds, giving "50 % (-00:00:50)". Dividing by the absolute position would claim 10 seconds, which is badly wrong in the optimistic direction.

An alternative is to use only the speed between the last two reports. It reacts faster, but a single slow stretch would make the countdown leap about, and two reports close together would give a nearly random number. The average over the pass is steadier and needs only a handful of fields. Its price is that it adapts slowly when the scan speed changes midway, and that any stall counts as scanning time. I accept that for a status hint.

A reader probably can serve more than one pass, so old timing must not leak into a new one. The estimator starts over when the size differs from the last one or when the position moves backwards: after 900 of 1000, a report of 0 of 1000 gives no estimate and becomes the new starting point. The branch for size 0 also calls Reset, since a stretch of unknown length between two measured stretches would otherwise be charged to the second one. What that branch displays does not change: position 4096 with size 0 still yields "4096".

Several cases deserve silence instead of a number. Under three seconds of measurement the average is mostly noise. Without any advance there is nothing to divide by, and a position at or beyond the size leaves nothing to predict, so 1000 of 1000 reads plain "100 %". Forecasts above 359999 seconds are dropped as well, because they no longer fit two hour digits and say little more than that the scan is slow. That limit is compared while the value is still a double, before the cast to long, so an absurd ratio cannot overflow.

Seconds are rounded up, so the countdown does not reach zero while work remains. At 999 of 1000, thirty seconds after a start at 0, about 30 ms are left; the text is "99 % (-00:00:01)", which is honest enough, whereas "00:00:00" would look stuck. The figure refreshes only when a report arrives, so it does not tick on its own between reports.

For the wording I avoid a caption such as "remaining", since captions here come from localized resources and an English word in the code would show up in every language. A leading minus in front of hours, minutes and seconds reads as time to go, as in media players. The array passed to OnProgress keeps its three elements in the same order, with only the last one growing. It still has to be checked that the place displaying it has room for the longer text and does not try to parse the percentage back out.

Tests should pin the estimator directly: no answer on the first report, none at 2999 ms, 90 seconds for the quarter-way example, and 50 for the pass that begins at 400. They should also cover a restart after a backward position, after a changed size and after Reset, the silence at the end of the pass and above the limit, and the rounding up. For the formatting, 90 must give "00:01:30" and 359999 must give "99:59:59". The handler itself needs one case for size 0, to confirm that the raw position still appears alone.

@@ -2,10 +2,12 @@
  * A folder node listing EXT free-space data. The storage type's "Detected" suffix decides whether
  * it shows items sorted into detected types or raw free-space blocks. A static constructor builds
  * localized grid column titles once for all instances, and only the detected mode exposes them. A
- * nested reader turns native progress buffers into status text for the UI.
+ * nested reader turns native progress buffers into status text for the UI, followed by a countdown
+ * as soon as the speed of the scan allows an estimate of the remaining time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanneTra.NodesLogic;
 using LanneTra.NativeWrappers;
 using System.IO;
@@ -47,6 +49,10 @@
 		#region EXTFreeSpacesFolderNodeReader
 		internal class EXTFreeSpacesFolderNodeReader : StorageFolderNodeReader
 		{
+			// Never restarted, the estimator only uses differences between its readings
+			private readonly Stopwatch clock = Stopwatch.StartNew();
+			private readonly ScanTimeEstimator estimator = new ScanTimeEstimator();
+
 			public EXTFreeSpacesFolderNodeReader(StorageNode storageNode)
 				: base(storageNode)
 			{ }
@@ -55,7 +61,8 @@
 			/// The buffer holds an Int32, an Int64 position and an Int64 size, read in that order.
 			/// When size is 0, the raw position is shown. Otherwise a percentage is shown: for
 			/// example, position 250 with size 1000 gives (int)(100.0*250/1000) = 25, shown as "25
-			/// %".
+			/// %". When the remaining time can be estimated, it follows the percentage as a
+			/// countdown: 90 seconds left are shown as "25 % (-00:01:30)".
 			/// </summary>
 			protected override void enumObserver_ProgressExtended(byte[] buffer, ref bool continue_)
 			{
@@ -70,16 +77,78 @@
 
 						string[] name = null;
 						if (size == 0)
+						{
+							// Time spent without a known size must not count for a later measured pass
+							estimator.Reset();
 							name = new string[] { StorageNode.strProcessingItems, String.Empty, position.ToString() };
+						}
 						else
 						{
 							int percent = (int)((100.0 * position) / size);
 							string s = string.Format("{0} {1}", percent, "%");
+							long? secondsLeft = estimator.Update(position, size, clock.ElapsedMilliseconds);
+							if (secondsLeft.HasValue)
+								s = string.Format("{0} (-{1})", s, ScanTimeEstimator.Format(secondsLeft.Value));
 							name = new string[] { StorageNode.strProcessingProc, String.Empty, s };
 						}
 						node.OnProgress(name);
 					}
 				}
+			}
+		}
+		#endregion
+		#region ScanTimeEstimator
+		/// <summary>
+		/// Estimates the time left in the current pass from its average speed since the first report.
+		/// A pass starts over when the size changes, the position moves back or Reset is called.
+		/// </summary>
+		internal class ScanTimeEstimator
+		{
+			// A shorter measurement gives only a wild guess
+			private const long MinElapsedMilliseconds = 3000;
+			// 99:59:59, the longest time that fits two hour digits
+			private const long MaxRemainingSeconds = 359999;
+
+			private bool started;
+			private long startTime;
+			private long startPosition;
+			private long lastPosition;
+			private long lastSize;
+
+			public void Reset()
+			{
+				started = false;
+			}
+
+			/// <summary>
+			/// Takes the next report, with its time in milliseconds, and returns the seconds left,
+			/// rounded up, or null when no useful estimate is possible.
+			/// </summary>
+			public long? Update(long position, long size, long now)
+			{
+				if (!started || size != lastSize || position < lastPosition)
+				{
+					started = true;
+					startTime = now;
+					startPosition = position;
+					lastSize = size;
+				}
+				lastPosition = position;
+
+				long elapsed = now - startTime;
+				long done = position - startPosition;
+				if (elapsed < MinElapsedMilliseconds || done <= 0 || position >= size)
+					return null;
+
+				double seconds = Math.Ceiling(elapsed * ((double)size - position) / done / 1000);
+				if (seconds > MaxRemainingSeconds)
+					return null;
+				return (long)seconds;
+			}
+
+			public static string Format(long seconds)
+			{
+				return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 			}
 		}
 		#endregion
